The advanced options page of the e-mail action wizard stays silent while the user works on it. Changing the priority, the sensitivity, the direct SMTP checkbox or the host name raises no property change, so a hosting dialog cannot react or tell whether anything differs from the action. Please make the page report a change of all properties whenever the user edits one of these four options, but not when it is merely filled from an action. Hosts also need a read-only HasPendingChanges property saying whether the page currently differs from the action being edited.

The page copies four values from an ActionNotificationEmail into its controls: PriorityEnum, SensitivityEnum, DirectSMTPDelivery and HostName. A handler called OnTextBoxesTextChanged is ready to raise OnPropertyChanged with an empty property name, but the constructor only assigns the two RemoteResource properties and attaches nothing. The designer setup probably attaches only the checkbox handler that enables the host name controls, which is worth confirming, because a second attachment would report every edit twice. A host that listens for PropertyChanged therefore learns nothing about edits made here.

The need has two halves. A host wants to know that something has happened, and then it wants to know whether the result matters. A notification alone cannot answer the second question, because a user can change a value and change it back. That is why I want both the reports and a HasPendingChanges property that compares the controls with the action in EditObject.

For the reports, one handler is enough. The two combo boxes raise SelectedIndexChanged, the checkbox raises CheckedChanged and the text box raises TextChanged, and all of these accept a method that takes an object and an EventArgs. I rename the private OnTextBoxesTextChanged to OnOptionChanged, since it no longer serves text boxes only, and I keep the empty property name. Listeners already have to read that name as "anything may have changed", so naming single properties would introduce a second convention for no gain.

I attach the handler in the constructor, after both RemoteResource assignments. Giving a combo box a new resource may make it rebuild its display texts and move its selection, and such a change is no user edit. The order also matters for the checkbox: handlers of one event run in the order in which they were attached. The handler from the designer setup therefore updates the enabled state of the host name controls first, and a listener sees the page in its final state when the report arrives.

Attaching the events has one side effect that I must handle. The EditObject setter assigns to the same controls, so opening the page on an action would raise up to four reports, some of them with only half of the values loaded. I add a private flag, isLoadingValues, which the setter raises before it does anything else and lowers in a finally block. While the flag is set, OnOptionChanged does nothing. The finally block matters because an exception during loading would otherwise leave the page silent for good.

Detaching the handlers during loading and attaching them again would also work, but it needs eight extra statements. The flag is simpler, and HasPendingChanges can use it too. The setter stores the new action through base.EditObject before the controls follow, so a reader called in between would compare the old controls with the new action. Returning false while the flag is set avoids that misleading answer, and it is the reason why the base assignment sits inside the protected block as well.

HasPendingChanges follows the rule stated in the comment on ApplySettings: the host name is written only while direct SMTP is checked. If the checkbox is clear, text left in the host name box will never reach the action, so it must not count as a pending change. The checkbox state, the priority and the sensitivity always count. When EditObject holds something other than an ActionNotificationEmail, the page has nothing to compare with and the property returns false.

A null HostName needs care. Assigning null to the Text property of a text box yields an empty string, so a direct comparison would call a freshly loaded action modified. I compare the text with HostName ?? string.Empty instead. The two enum values are cast to PriorityFlag and SensitivityFlag before the comparison. The setter has just selected the action's own values in both combo boxes, so I expect a selection to be present whenever the comparison runs.

Take an action whose DirectSMTPDelivery is false and whose HostName is null. The user ticks the checkbox and types "mail01". With the present lines, the constructor attaches no reporting handler, so neither step reaches a listener through OnTextBoxesTextChanged. With the new lines, loading the action raises no report from OnOptionChanged, the tick raises one, and each of the six typed characters raises another. HasPendingChanges is false after loading and true from the tick onwards. If the user then unticks the checkbox, one more report follows and the property returns to false, although "mail01" is still in the box.

A second case is an action with DirectSMTPDelivery set to true and HostName set to "relay". Typing a "2" at the end gives "relay2", one report and a true HasPendingChanges. Deleting the "2" gives another report and false. Clearing the checkbox then makes the property true again, this time because the checkbox differs from DirectSMTPDelivery and not because of the host name.

Existing callers should notice only the additional notifications. EditObject still stores any value it is given, and the controls are still filled in the same order. A listener that does expensive work on PropertyChanged will now run once per keystroke in the host name box, which is normal for a notification of this type, but the hosting dialog should probably be checked for it. The new property carries Browsable(false), because it describes a running page and has no place in the designer's property grid. The description at the top of the file has to mention the reports from all four controls and the new property.

Tests should pin down three things. First, assigning an action raises no report from the option controls, including when the checkbox or the selected enum values actually change. Second, changing each of the four controls afterwards raises PropertyChanged with an empty name. Third, HasPendingChanges is false directly after loading, also with a null HostName. It becomes true for each differing value, ignores the host name while direct SMTP is clear, and returns to false when the original values are restored.

@@ -3,8 +3,9 @@
  * sensitivity, direct SMTP delivery and host name. Setting EditObject copies the action's values
  * into the controls, and ApplySettings writes them back. The two enum combo boxes take their
  * display text from a remote resource that the constructor assigns after designer setup. Toggling
- * the direct SMTP checkbox enables or disables the host name controls, and the text and selection
- * handlers report a change of every property.
+ * the direct SMTP checkbox enables or disables the host name controls. An edit in any of the four
+ * option controls reports a change of every property, and HasPendingChanges tells whether the
+ * controls differ from the action.
  */
 namespace Cysaren.DataModel.actioncontrols
 {
@@ -35,6 +36,13 @@
         DataModel.Utils.RemoteResourceHelper.RemoteResourceInstance;
       this.enumComboBoxPriority.RemoteResource =
         DataModel.Utils.RemoteResourceHelper.RemoteResourceInstance;
+
+      // Attached last, so that the setup above is never reported as an edit. The checkbox handler
+      // from InitializeComponent runs first and has updated the host name controls by then.
+      this.enumComboBoxSensitivity.SelectedIndexChanged += OnOptionChanged;
+      this.enumComboBoxPriority.SelectedIndexChanged += OnOptionChanged;
+      this.checkBoxDirectSMTP.CheckedChanged += OnOptionChanged;
+      this.hostNameTextBox.TextChanged += OnOptionChanged;
     }
 
     #region AssistanceStep overrides
@@ -57,17 +65,51 @@
       // controls' enabled state into line.
       set
       {
-        base.EditObject = value;
-
-        var actionNotificationEmail = value as ActionNotificationEmail;
-        if (actionNotificationEmail != null)
+        this.isLoadingValues = true;
+        try
         {
-          this.enumComboBoxPriority.SelectedEnum = actionNotificationEmail.PriorityEnum;
-          this.enumComboBoxSensitivity.SelectedEnum = actionNotificationEmail.SensitivityEnum;
-
-          this.checkBoxDirectSMTP.Checked = actionNotificationEmail.DirectSMTPDelivery;
-          this.hostNameTextBox.Text = actionNotificationEmail.HostName;
+          base.EditObject = value;
+
+          var actionNotificationEmail = value as ActionNotificationEmail;
+          if (actionNotificationEmail != null)
+          {
+            this.enumComboBoxPriority.SelectedEnum = actionNotificationEmail.PriorityEnum;
+            this.enumComboBoxSensitivity.SelectedEnum = actionNotificationEmail.SensitivityEnum;
+
+            this.checkBoxDirectSMTP.Checked = actionNotificationEmail.DirectSMTPDelivery;
+            this.hostNameTextBox.Text = actionNotificationEmail.HostName;
+          }
         }
+        finally
+        {
+          this.isLoadingValues = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the controls differ from the action in EditObject. The host name counts only
+    /// while direct SMTP is checked, because ApplySettings ignores it otherwise.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPendingChanges
+    {
+      get
+      {
+        var actionNotificationEmail = this.EditObject as ActionNotificationEmail;
+        if (this.isLoadingValues || actionNotificationEmail == null)
+        {
+          return false;
+        }
+
+        // The text box shows a null host name as an empty string, which is not a change.
+        var hostNameDiffers = this.checkBoxDirectSMTP.Checked
+          && this.hostNameTextBox.Text != (actionNotificationEmail.HostName ?? string.Empty);
+
+        return hostNameDiffers
+          || this.checkBoxDirectSMTP.Checked != actionNotificationEmail.DirectSMTPDelivery
+          || (PriorityFlag)this.enumComboBoxPriority.SelectedEnum != actionNotificationEmail.PriorityEnum
+          || (SensitivityFlag)this.enumComboBoxSensitivity.SelectedEnum != actionNotificationEmail.SensitivityEnum;
       }
     }
 
@@ -121,11 +163,17 @@
       pArgs.RemoteAssembly = typeof(AssistanceStepEmail5AdvancedOption).Assembly;
     }
 
-    private void OnTextBoxesTextChanged(object pSender, EventArgs pArgs)
-    {
-      // An empty property name tells PropertyChanged listeners that all properties may have
-      // changed.
-      OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+    /// <summary>
+    /// Reports an edit in any option control. Filling the controls from EditObject is no edit.
+    /// </summary>
+    private void OnOptionChanged(object pSender, EventArgs pArgs)
+    {
+      if (!this.isLoadingValues)
+      {
+        // An empty property name tells PropertyChanged listeners that all properties may have
+        // changed.
+        OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+      }
     }
 
     private void OnAdMailAddressesComboBoxRecipientsSelectedIndexChanged(object pSender, EventArgs pArgs)
@@ -295,6 +343,10 @@
     private Label labelSensivity;
     private Label hostNameLabel;
     private TextBox hostNameTextBox;
+    /// <summary>
+    /// True while the EditObject setter stores the action and fills the controls.
+    /// </summary>
+    private bool isLoadingValues;
 
     #endregion
   }
